On the maintenance page, one click on Uninstall starts removing everything at once when no plugins are installed, so a slip of the mouse is enough. Ask the user first, naming the install folder if there is one, with No as the default answer. A refusal must leave the page and the recorded choice untouched. When plugins are present, the user still goes to the plugins page without this question.

The progress page should also carry the right title during an uninstall, as it already does for repair, and neither title should linger once the user is back on the maintenance page.

The uninstall handler writes States.Uninstall into BundleState as its very first statement, then looks for plugins in the expanded InstallFolder. If the array is empty it shows the progress page, sets the labels and calls Engine.Plan with LaunchAction.Uninstall. Nothing stands between the click and the plan. With plugins present the user at least lands on another page, whose own command starts the uninstall, so the shortest path to removal is also the least guarded one.

The second weakness is in the labels. Repair sets pageProgress.PageTitle as well as the header label, while uninstall sets only the header label. This page's own Loaded handler copies PageTitle into the header, and the progress page probably does the same. Loaded is raised after the switch has been requested, so a header label set straight after ShowProgressPage can be overwritten by whatever title the progress page holds at that point.

Repair has the opposite fault: it replaces the title and never puts the old one back. If the user repairs, returns to this page and then chooses something else, the progress page still calls itself "Repairing..." until somebody sets it again. Simply copying the title assignment into uninstall would spread that fault to a second operation, so I want the title handled as something borrowed for one run.

For the question I use a plain MessageBox with Yes and No. It comes from System.Windows, which the file already imports, and it needs no new page, no markup and no further state in the shared window. An inline confirmation on the page would mean swapping button texts and remembering a half-made choice, which is a lot of machinery for a single yes or no.

No is the default result, so pressing Enter by reflex does not start a removal. Only an explicit Yes counts as consent; any other result is treated as a refusal. The box is owned by the window that hosts this page, found with Window.GetWindow, so it stays in front of the installer and the buttons behind it cannot be clicked while the question is open.

The question names the install folder, because that is the one fact that lets a user with several installations notice a mistake. The handler needs the expanded path for the plugin check anyway, so I expand it once and hand the same string to both. If the expansion gives an empty string, the folder line is left out and the bare question remains, since a label with nothing after it would only confuse.

The order of the handler matters. I look for plugins first, ask only if there are none, and write BundleState after that. Recording the choice first, as today, would leave States.Uninstall behind after a refusal, and code that reads the state later would believe an uninstall had been chosen. Saving the old state and restoring it would also work, but not writing it until the choice is settled is simpler.

The plugin route keeps its meaning. When there is at least one plugin, BundleState becomes States.Uninstall before ShowInstalledPluginsPage is called, just as now, and no question appears. Asking there as well would be one confirmation too many. One small difference remains: if GetPlugins throws, the state has not yet been changed, whereas today it already says uninstall. That seems the better outcome, and the exception itself still travels the same way.

Once uninstall sets the page title too, the two start sequences are the same except for the action, the title and the success text. I put them in one private method, StartRun, taking those three values, and keep the call order repair has today: progress page up, title, cancel text, header label, success text, then Plan. BundleState stays in the handlers, because uninstall must record it on the plugin route too, where no run is started from this page.

StartRun remembers the progress page's title before replacing it, and the Loaded handler puts it back when this page appears again. I keep a separate flag beside the saved title because the title could itself be null, so null cannot stand for nothing saved. The flag also protects against a second start before the page has been shown again: the first saved title survives instead of being replaced by "Repairing..." or "Uninstalling...".

Take an installation in C:\Tools\App with no plugins. Under the present lines a click sets States.Uninstall and reaches Engine.Plan with no further input. Under the new lines the user sees the question with C:\Tools\App beneath it; answering No returns from the handler with BundleState, the progress title and the labels all as they were. Answering Yes records the state and reaches the same Plan call with the same success text.

Now take a progress page titled "Progress" and a user who repairs, comes back and uninstalls. Today the title goes to "Repairing..." and is still that when the uninstall runs, even though the header label is set to "Uninstalling...". With the change, the title is "Repairing..." during the repair, "Progress" again as soon as this page loads, and "Uninstalling..." during the removal. If the user goes to the plugins page instead, it starts from "Progress", as it would in a fresh session.

Repair gets no question. It aims to put the installation back in order rather than take it away, and a prompt there would train people to click through the one that matters. Its texts and its LaunchAction.Repair value stay the same; the only thing a user can notice is that the title no longer outlives the run. The handlers are private, and the sibling installed pages I know of declare their own, so no signature that others rely on moves.

A test should pin that a refusal calls neither Plan nor ShowProgressPage and leaves BundleState alone, that Yes plans an uninstall exactly once, and that one plugin leads to the plugins page without a question. It should also check the progress title during each run and after this page loads again, including two starts in a row. The message box makes the first cases awkward to automate, so they probably need a manual pass or UI automation.

@@ -3,9 +3,10 @@
  * repair and modify. Each of uninstall and repair records its choice in
  * MainWindow.Main.BundleState, switches to the shared progress page, sets the text the success
  * page will show and then calls Engine.Plan, so the progress page is already up when planning
- * starts. Uninstall plans straight away only when no plugins are found; otherwise it hands over to
- * the installed plugins page. The Loaded handler resets the shared window's buttons, header and
- * close permission each time the page appears.
+ * starts. When no plugins are found uninstall first asks the user to confirm, and a refusal leaves
+ * everything as it was; when there are some it hands over to the installed plugins page. The Loaded
+ * handler resets the shared window's buttons, header and close permission each time the page
+ * appears, and gives the progress page back the title it had before a run started here.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,11 @@
         public BundleWindow MainWindow { get; set; }
 
         #endregion
+
+        // Title the progress page had before a run started here. It may itself be null, so the
+        // flag tells whether there is a title to give back.
+        private string previousProgressTitle;
+        private bool progressTitleReplaced;
 
         public PageInstalled()
         {
@@ -56,50 +62,94 @@
             return true;
         }
 
+        /// <summary>
+        /// Asks the user whether all installed components should really be removed
+        /// </summary>
+        /// <param name="installFolder">Expanded install folder, left out of the question if empty</param>
+        /// <returns>Returns true only if the user answers yes</returns>
+        private bool ConfirmUninstall(string installFolder)
+        {
+            string question = "Do you want to uninstall all installed components?";
+            if (!String.IsNullOrEmpty(installFolder))
+            {
+                question += Environment.NewLine + Environment.NewLine + "Install folder: " + installFolder;
+            }
+
+            // No is the default answer, so pressing Enter by reflex does not start the removal.
+            MessageBoxResult answer = MessageBox.Show(Window.GetWindow(this), question, "Confirm Uninstall",
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
         void PageInstalled_Loaded(object sender, RoutedEventArgs e)
         {
             MainWindow.setActionButtonText("_Cancel");
             MainWindow.setOptionButtonText(String.Empty);
            MainWindow.setHeaderLabel(PageTitle);
             MainWindow.canClose = true;
+            if (progressTitleReplaced)
+            {
+                MainWindow.pageProgress.PageTitle = previousProgressTitle;
+                progressTitleReplaced = false;
+            }
         }
 
       
 
         private void btnUninstall_Click(object sender, RoutedEventArgs e)
         {
-            MainWindow.Main.BundleState = PipesimBundleUI.States.Uninstall;
             // FormatString expands the InstallFolder variable into a real path before plugins are
-            // enumerated; an empty array lets uninstall plan here, any plugin sends the user to
-            // the installed plugins page, whose own command starts the uninstall.
-            if (AllaRix.PluginEnumerator.GetPlugins(MainWindow.Engine.FormatString(MainWindow.Engine.StringVariables["InstallFolder"])).Length == 0)
+            // enumerated; an empty array lets uninstall go on here once confirmed, any plugin sends
+            // the user to the installed plugins page, whose own command starts the uninstall.
+            string installFolder = MainWindow.Engine.FormatString(MainWindow.Engine.StringVariables["InstallFolder"]);
+            bool hasPlugins = AllaRix.PluginEnumerator.GetPlugins(installFolder).Length > 0;
+            if (!hasPlugins && !ConfirmUninstall(installFolder))
             {
-                MainWindow.ShowProgressPage(this, null);
-                MainWindow.setActionButtonText("_Cancel");
-                MainWindow.setHeaderLabel("Uninstalling...");
-                MainWindow.pageSuccess.SetSuccessText("All specified components have been uninstalled.");
-                MainWindow.Engine.Plan(Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LaunchAction.Uninstall);
                 return;
             }
-            MainWindow.ShowInstalledPluginsPage();
+
+            // Recorded only now, so that a refusal leaves the earlier state in place.
+            MainWindow.Main.BundleState = PipesimBundleUI.States.Uninstall;
+            if (hasPlugins)
+            {
+                MainWindow.ShowInstalledPluginsPage();
+                return;
+            }
+            StartRun(Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LaunchAction.Uninstall,
+                "Uninstalling...", "All specified components have been uninstalled.");
         }
 
 
         private void btnRepair_Click(object sender, RoutedEventArgs e)
         {
             MainWindow.Main.BundleState = PipesimBundleUI.States.Repair;
-            MainWindow.ShowProgressPage(this, null);
-            // Unlike the uninstall path, repair also retitles the progress page before planning.
-            MainWindow.pageProgress.PageTitle = "Repairing...";
-            MainWindow.setActionButtonText("_Cancel");
-            MainWindow.setHeaderLabel("Repairing...");
-            MainWindow.pageSuccess.SetSuccessText("All specified components have been repaired.");
-            MainWindow.Engine.Plan(Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LaunchAction.Repair);
+            StartRun(Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LaunchAction.Repair,
+                "Repairing...", "All specified components have been repaired.");
         }
 
         private void btnModify_Click_1(object sender, RoutedEventArgs e)
         {
             MainWindow.ShowPage(MainWindow.pageModify);
+        }
+
+        /// <summary>
+        /// Shows the progress page under the given title, sets the text for the success page and
+        /// then starts planning the action
+        /// </summary>
+        private void StartRun(Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LaunchAction action, string title, string successText)
+        {
+            MainWindow.ShowProgressPage(this, null);
+            // Keep the first title if a run starts twice before this page is loaded again.
+            if (!progressTitleReplaced)
+            {
+                previousProgressTitle = MainWindow.pageProgress.PageTitle;
+                progressTitleReplaced = true;
+            }
+            MainWindow.pageProgress.PageTitle = title;
+            MainWindow.setActionButtonText("_Cancel");
+            MainWindow.setHeaderLabel(title);
+            MainWindow.pageSuccess.SetSuccessText(successText);
+            MainWindow.Engine.Plan(action);
         }
 
         private delegate void BoolDelegate(bool hide);
